Several checks in the cell data tests assert only that SetData returned true or false. When one of them fails, the report says just that true was expected and false came, or the reverse. It does not say which cell was involved, what value the cell holds afterwards, what type the column has, or what the grid shows for it. To find out, you have to rerun the test under a debugger. These failures should describe the cell's state, so a broken coercion or clear can be understood from the test output alone. The Content clear should also confirm that the checked text cell's value is gone.

The coercion test and the bool test depend on the boolean that SetData returns. They call Assert.True or Assert.False on it with no message. When such a check trips, xUnit reports only the expected and actual boolean. That is not enough to tell the likely causes apart. The column's DataType may not have been applied. The converter may have accepted a string it should refuse. An earlier step may have left the cell holding something unexpected. All of these look the same in the output. The Assert.Equal checks around them already print both values, so the gap is only in these boolean checks.

xUnit's Assert.True and Assert.False accept a user message as a second argument. That is the natural place to describe the cell. I want one small static helper in the test class, CellState, that builds a single line for a given grid, row and column. The line holds the coordinates, the stored value and its runtime type name, the column's DataType name or "none", the text GetDataDisplay returns, and the check and whether an image is present. It uses only what the tests already call: GetData, the out-parameter overload of GetDataDisplay, and Cols[col].DataType. Writing a separate format string at every call site would repeat the same five lookups and drift over time, so one helper is better.

C# evaluates arguments left to right. In Assert.True(g.SetData(1, 1, "12"), "..." + CellState(g, 1, 1)), SetData runs first, so the message describes the cell after the call. That is exactly what is needed to judge a wrong outcome. The message is built even when the check passes. GetData and GetDataDisplay are probably read-only, so building it should not change what the next assertion sees. Nothing in the tests suggests that reading display text alters a cell. Each message also gets a short prefix naming the input and the kind of column, such as "\"twelve\" into an int column", so the failing step can be identified without counting lines.

Here is an example. Suppose SetData(1, 1, "12") wrongly returned false. Today the report shows only that true was expected and false was found. With the message, the same failure also carries the text "\"12\" into an int column: cell (1,1): data=null [-], column type=Int32, shown=\"\"", followed by the check and image flags. That shows at once whether the type was set and whether anything was stored. For the refused "maybe" in the bool column, a wrong true would show data=True [Boolean] or whatever actually landed in the cell. That separates "the converter accepted it" from "the value was stored as a string".

In the clear test, I also want one sharper check. After Rows[1].Clear(ClearFlags.Content), cell (1,2) is checked for empty display text, no image and no check. Its stored value "b" is never asserted to be gone, even though the cell at (1,1) is. I add an assertion that GetData(1, 2) is null and give it the same kind of message. Assert.Null has no message overload, so I write it as Assert.True on a null comparison. That keeps the cell description available when it fails. This is a new check, not a replacement: the existing Null, Equal and image assertions stay as they are.

None of the existing checks is loosened or removed. Every Assert.True stays an Assert.True on the same call with the same arguments, and likewise every Assert.False. The only difference on the passing path is the cost of formatting a string. The helper treats a null value and a null DataType explicitly, writing "null", "-" and "none". This matters because several cells under test are empty by design: row 2 after the refused "x", the int cell after the empty string, and cell (1,2) after the Content clear.

What the tests pin down stays the same. An int column accepts "12" and refuses "twelve" and "x". Uncoerced storage keeps "x". An empty string empties a typed cell. A bool column accepts "true" and refuses "maybe". Content clearing now also has to remove the value of a text cell that had a check and an image.

I keep the helper's name and signature private to the test class and static. Nothing outside the test uses it, and no production names change.

@@ -8,6 +8,22 @@
 {
 	public class CellDataTests
 	{
+		// describes a cell for assertion messages: the stored value and its type, the column type, the text shown, the check and the image
+		static string CellState(C1.Win.C1FlexGrid.C1FlexGrid g, int row, int col)
+		{
+			Image img;
+			CheckEnum chk;
+			object data = g.GetData(row, col);
+			string shown = g.GetDataDisplay(row, col, out img, out chk);
+			Type colType = g.Cols[col].DataType;
+			return String.Format("cell ({0},{1}): data={2} [{3}], column type={4}, shown=\"{5}\", check={6}, image={7}",
+				row, col,
+				data == null ? "null" : data.ToString(),
+				data == null ? "-" : data.GetType().Name,
+				colType == null ? "none" : colType.Name,
+				shown, chk, img != null);
+		}
+
 		// job: values are coerced to Column.DataType; a value that does not convert is refused
 		[Fact]
 		public void SetDataCoercesToTheColumnTypeAndRefusesWhatDoesNotConvert()
@@ -16,17 +32,17 @@
 			{
 				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
 				g.Cols[1].DataType = typeof(int);
-				Assert.True(g.SetData(1, 1, "12"));
+				Assert.True(g.SetData(1, 1, "12"), "\"12\" into an int column: " + CellState(g, 1, 1));
 				Assert.Equal(12, g.GetData(1, 1));
-				Assert.False(g.SetData(1, 1, "twelve"));
+				Assert.False(g.SetData(1, 1, "twelve"), "\"twelve\" into an int column: " + CellState(g, 1, 1));
 				Assert.Equal(12, g.GetData(1, 1));
-				Assert.False(g.SetData(2, 1, "x"));
+				Assert.False(g.SetData(2, 1, "x"), "\"x\" into an int column: " + CellState(g, 2, 1));
 				Assert.Null(g.GetData(2, 1));
 
 				// without coercion the value is stored as it is; an empty string empties a typed cell
-				Assert.True(g.SetData(2, 1, "x", false));
+				Assert.True(g.SetData(2, 1, "x", false), "\"x\" without coercion: " + CellState(g, 2, 1));
 				Assert.Equal("x", g.GetData(2, 1));
-				Assert.True(g.SetData(1, 1, ""));
+				Assert.True(g.SetData(1, 1, ""), "\"\" into an int column: " + CellState(g, 1, 1));
 				Assert.Null(g.GetData(1, 1));
 				Assert.Equal("", g.GetDataDisplay(1, 1));
 			}
@@ -68,10 +84,10 @@
 				g.Cols[1].DataType = typeof(bool);
 				Assert.Equal("", g.GetDataDisplay(1, 1, out img, out chk));
 				Assert.Equal(CheckEnum.Unchecked, chk);
-				Assert.True(g.SetData(1, 1, "true"));
+				Assert.True(g.SetData(1, 1, "true"), "\"true\" into a bool column: " + CellState(g, 1, 1));
 				g.GetDataDisplay(1, 1, out img, out chk);
 				Assert.Equal(CheckEnum.Checked, chk);
-				Assert.False(g.SetData(1, 1, "maybe"));
+				Assert.False(g.SetData(1, 1, "maybe"), "\"maybe\" into a bool column: " + CellState(g, 1, 1));
 				g.SetCellCheck(1, 1, CheckEnum.TSGrayed);
 				Assert.Equal(false, g.GetData(1, 1));
 				g.SetCellCheck(1, 1, CheckEnum.TSChecked);
@@ -159,6 +175,7 @@
 				Assert.Equal("", g.GetDataDisplay(1, 2, out img, out chk));
 				Assert.Null(img);
 				Assert.Equal(CheckEnum.None, chk);
+				Assert.True(g.GetData(1, 2) == null, "after Clear(Content): " + CellState(g, 1, 2));
 				Assert.Equal("c", g.GetData(2, 1));
 
 				g.Cols[1].DataType = typeof(int);
